Correcting an employee number on a row already in the list goes wrong. Giving a row its own number again is refused as a duplicate, while a number that belongs to no employee is accepted and the previous employee's details stay beside it. Emptying the number leaves those details too, and a dropdown with nothing selected writes 0 into the cell. Only a number held by another row should count as a duplicate. Unknown numbers should be refused with a message, an emptied number should be accepted and empty the row's other columns, and an empty dropdown selection should leave the cell alone. Otherwise hosts can receive rows whose number and details disagree.

The grid promises that a row's details belong to the employee number typed in it, and UpdateAdjustCause is where that promise is kept or broken. At present it builds a condition from the entered number, refuses the entry if the bound table has any row matching it, then looks the employee up and copies the record's columns into the current row. That works for a fresh row with a good number. It works poorly once a row already exists and somebody corrects it.

The first fault is in the duplicate test. It asks only whether dv.Table.Select(condition) returns at least one row, and never asks which row that is. Take a stored row with number 1001. If the user retypes 1001, or picks it again from the dropdown, and the grid raises the event for it, the select finds that very row, oldRows.Length is 1, and the duplicate message appears although nobody else has the number. With the new test the single match is the row being edited, so it is skipped and the lookup goes ahead and refills the row.

The second fault is what happens when the lookup finds nothing. Copying is guarded by employeeDV.Count>0, but the path after that guard returns true as well. Changing the 1001 row to 9999, with no such employee, therefore passes the check and copies nothing, so the cell says 9999 while the other columns still describe 1001. Under the new lines the same input shows a message that the number does not exist and returns false, the same outcome a duplicate already has. I put it under the same caption as the duplicate message, since to the user both are a failed entry.

I could instead accept the unknown number and blank the other columns. That would avoid the mismatch, but it would leave a number that identifies nobody in a list of employees. The dropdown offers known employees and the copy step needs a record, so refusing seems the better fit. A null result from the lookup is treated like an empty one: without a record there is nothing to confirm the number with. The wording is slightly imprecise if the query itself failed, but accepting the entry would be worse.

An emptied cell is a different case, because the user is not claiming anything about an employee. Today an empty string goes through the lookup and is accepted with the old details left in place, and a null value throws at e.Value.ToString() and ends in the error box. I handle both at the start: Convert.ToString turns null and DBNull into an empty string, the other columns are set to DBNull.Value, and the entry is accepted. This also means an empty number no longer takes part in the duplicate test, which is right, since two blank rows do not share an employee.

When clearing, I skip the employeeno column because the ongoing edit supplies its value. I use DBNull.Value and not an empty string since some columns may be dates or numbers, and an empty string would probably not convert. If a column refuses the null, the exception reaches the existing catch, which shows the message and returns false. A column that refuses halfway would leave earlier ones cleared, so the columns are worth checking for that; a table filled by a query probably allows nulls.

To recognise the row being edited I compare DataRow references and not positions. A position in the grid need not match one in the table once the view is sorted or rows are deleted. The grid's current row exposes its bound item, which for a DataView should be a DataRowView, and its Row property gives the object that Select returns. For the new-record row there is probably no bound item yet, so the cast yields null and every match counts as a duplicate, just as it does now.

The dropdown handler has to change along with this. When GetValue returns null it writes 0 into employeeno, which was harmless enough while unknown numbers were accepted. Now that 0 could lead to a complaint about a number the user never entered, or replace text they had just typed. Leaving the cell alone lets the check judge what is actually there. A real selection is still copied as before, and errors from SetValue are still swallowed.

I keep the signature of UpdateAdjustCause and its true or false meaning, so its caller needs no adjustment. The header comment describes only duplicates being rejected, so it needs to mention unknown numbers and clearing too, and the comment saying an empty or unknown number returns true would become false and has to go.

A test should start with two stored rows, 1001 and 1002. Re-entering 1001 on the first must succeed, while entering 1002 there must still be refused as a duplicate. Entering 9999 with no such employee must return false and leave the details untouched, and emptying the number must return true with every other column empty. On the new-record row, 1001 must still be refused. Finally, a dropdown change with no selection must not alter the cell.

@@ -3,8 +3,9 @@
  * numbers. On Load it subscribes to business errors and binds an empty employee view, since the
  * "1=2" condition matches no rows. It also makes every column except employeeno unselectable and
  * attaches a dropdown listing all employees. Entering the employeeno cell sends F4 to open the
- * dropdown, and a pick copies the number into the cell. UpdatingCell then rejects duplicates and
- * fills the row's other columns from the employee record. The Enter key is turned into Tab.
+ * dropdown, and a pick copies the number into the cell. UpdatingCell then rejects unknown numbers
+ * and numbers held by another row, and fills the row's other columns from the employee record, or
+ * empties them when the number is cleared. The Enter key is turned into Tab.
  * EmployeeDataView exposes the bound view to the host.
  */
 using System;
@@ -147,29 +148,62 @@
 
 		#region 刷新员工相关信息
 		/// <summary>
+		/// 判断工号是否已被当前行以外的行使用
+		/// </summary>
+		private bool IsUsedByOtherRow(DataRow[] rows)
+		{
+			// Without a bound data row (the new-record row) every match is another row.
+			Janus.Windows.GridEX.GridEXRow gridRow = dgDetail.GetRow();
+			DataRowView current = gridRow == null ? null : gridRow.DataRow as DataRowView;
+			foreach(DataRow row in rows)
+			{
+				if( current == null || row != current.Row )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 清空当前行除工号以外的员工信息
+		/// </summary>
+		private void ClearEmployeeColumns()
+		{
+			for(int i=0;i<dgDetail.Tables[0].Columns.Count;i++)
+			{
+				string columnName = dgDetail.Tables[0].Columns[i].DataMember;
+				if( columnName != "employeeno" )
+					dgDetail.SetValue(columnName,DBNull.Value);
+			}
+		}
+
+		/// <summary>
 		/// 根据输入的工号刷新员工相关信息
 		/// </summary>
 		private bool UpdateAdjustCause(Janus.Windows.GridEX.UpdatingCellEventArgs e)
 		{
 			try
 			{
-				string employeeNo = e.Value.ToString();
+				string employeeNo = Convert.ToString(e.Value);
+				// A cleared number belongs to nobody, so the row's details are cleared with it.
+				if( employeeNo.Length == 0 )
+				{
+					ClearEmployeeColumns();
+					return true;
+				}
+
 				// The same quote-doubled condition is used both for the duplicate check on the
 				// grid's table and for the database lookup.
 				string condition = "employeeno='"+employeeNo.Replace("'","''")+"'";
 				DataView dv = (DataView)dgDetail.DataSource;
 			
-				DataRow[] oldRows = dv.Table.Select(condition);
-				if( oldRows.Length > 0)
+				if( IsUsedByOtherRow(dv.Table.Select(condition)) )
 				{
 					MessageBox.Show("输入的工号重复!","输入失败");
 					return false;
 				}
 
 				DataView employeeDV = this._employeebi.QuerySimpleByCondition(condition);
-				// An empty number or an unknown employee still returns true, so the edit is
-				// accepted without filling the other columns.
-				if( employeeNo != null && employeeNo.Length >0 && employeeDV != null && employeeDV.Count>0 )
+				if( employeeDV != null && employeeDV.Count>0 )
 				{
 					// Copies every grid column, by its DataMember, from the first matching
 					// employee record into the current row.
@@ -180,7 +214,9 @@
 					}
 					return true;
 				}
-				return true;
+				// Accepting an unknown number would leave the previous employee's details beside it.
+				MessageBox.Show("输入的工号不存在!","输入失败");
+				return false;
 			}
 			catch(Exception ex)
 			{
@@ -249,12 +285,8 @@
 				{
 					dgDetail.SetValue("employeeno", getValue);
 				}
-				else
-				{
-					// With nothing selected the cell is set to 0; errors from SetValue are
-					// swallowed.
-					dgDetail.SetValue("employeeno",0);
-				}
+				// With nothing selected the cell keeps its content; errors from SetValue are
+				// swallowed.
 			}
 			catch
 			{
